When a settings row is loaded, one column, `audt`, decides whether the whole group of later columns is read. A row that has `audt` but lacks another of the group fails to load, and a row that lacks only `audt` silently loses the values it does carry. Each column in that group should be judged by its own presence: load what is there, leave the rest at the model's defaults. The group is also spelled out separately for reading, binding and listing, which invites drift; it should be defined once. Saved parameters and column order must not change.

The present `CurrentCreateModel` ends with a block of eighteen reads behind a single test, `dr.Table.Columns.Contains(Core2.ResourceKeys.audt())`. That test says something about `audt` and nothing about the other seventeen columns, yet all of them are then read through the `DataRow` indexer. The comment above the block admits as much: if `audt` is there and `audu` is not, the indexer throws partway through.

The opposite case is quieter and arguably worse. If a row carries `audv` or `audw` but not `audt`, none of the setters run. The caller gets a model that looks complete, while values the database did return are dropped without a sign. A later save then binds whatever the getters return, so the dropped values can be overwritten with defaults.

Two rows make this concrete. Take a row where `audt` is 5, `audu` is absent and `audv` is "x". Today `SetBatch` gets 5, then `dr[Core2.ResourceKeys.audu()]` throws an `ArgumentException` and no model is returned. With a check per column, `SetBatch` gets 5, the chunk field is left alone, `SetToken` gets "x", and `result` is returned. Now take a row where `audt` is absent and `audv` is "x". Today the token is never set; afterwards it is "x" and only the batch field keeps its default.

The second half of the need is repetition. The same eighteen keys appear in the read block, again as `AddParameter` calls in `CurrentInsertPara`, and a third time in the array returned by `CurrentColumns`. The comment there warns that a key added to one of the three places needs adding to the others. Nothing enforces that, and a miss in one place compiles cleanly.

The smallest repair is an `if` in front of each of the eighteen setters. It cures the loading problem, but it names each key twice inside the read block and does nothing for the other two lists. Since the group is exactly the set of columns treated specially, I prefer to describe it once and let all three members walk the same description. I therefore introduce a private `GuardedColumns` table whose entries hold the key, how the value is read into the model, and how the field is bound.

The entry type keeps the two actions as delegates rather than as a getter returning `object`. That matters for binding: `AddParameter` is called today with expressions of their own static types, and it probably has, or may have, typed overloads. Writing `db.AddParameter(key, s.GetBatch())` inside the lambda leaves overload resolution working on the same argument type as now. A generic getter would box every integer and might pick a different overload, or none at all.

Reading is symmetrical. The indexer already yields `object`, so handing that value to a lambda which calls `DataConvert.ToInt` or `DataConvert.ToString` gives each converter precisely the input it receives today. A column that is present but holds a database null therefore follows the same conversion path as before. Only absence is treated differently, and I do not want to blur the two cases.

For an absent column I skip the setter instead of assigning zero or an empty string. That is what the block already does when `audt` is missing, so the model's own defaults remain the single source of what "not loaded" means. Inventing a fallback per column would mean choosing eighteen values with nothing here to justify them.

In `CurrentInsertPara` the binding stays unconditional and in the same sequence, because the table lists the keys in the order the calls have now. One consequence deserves stating: a row that used to throw now yields a model, and if that model is saved, the missing field is bound with whatever its getter returns. This is already the rule for rows without `audt`, so I keep it and adjust the comment to speak of any one missing column rather than of `audt`.

`CurrentColumns` needs more care, since the group sits in the middle of the array, between `atha` and `aucv`. Appending the guarded keys at the end would be simpler, but it would change the order handed to `AppendColumns`, and I cannot rule out that something in the base class relies on position. So I build a list: the leading keys, then the guarded keys, then the trailing ones, and pass `columns.ToArray()` on. The resulting sequence is the same as today, at the cost of one more import for `List<string>`.

Making the table static means its keys are evaluated once, when the class is first used, instead of on each call. The keys already serve as fixed column names, so this is probably harmless, though it is worth confirming that no key is meant to vary at run time. The array is only ever read, and its entries have readonly fields, so sharing it between instances of the class is safe. That matters a little because callers across the program create a fresh `SysSettingDal` for nearly every operation.

Callers load settings through `SelectList` and `SelectBySNO`, and some pass the model on to `Update`. None of them need to change: no public signature moves, and a row with all eighteen columns produces the same setter calls in the same order as now. A row with none of them also behaves as before, with every setter in the group skipped. Only partially populated rows differ, which is the point.

I leave the unguarded reads just above this block as they are. A missing column such as `athn` should still fail loudly, because those are expected in any row that reaches the method. Widening the tolerance to them would hide broken queries, and nothing in the need asks for it.

A test should build a `DataTable` by hand, with all the unconditional columns plus chosen members of the group. It should pin four shapes: the whole group, none of it, `audt` without `audu`, and `audv` without `audt`. For the last two it should check both the fields that load and the ones left at a new model's defaults. A second test, through a small subclass exposing the protected members, should compare the keys bound for the group with those in `CurrentColumns`, and confirm that `audt` still follows `atha` and `aucv` still follows `aued`.

@@ -1,10 +1,10 @@
 /*
  * Maps settings records between data rows and SysSetting models for the generic data access base
  * class. CurrentCreateModel reads most columns unconditionally. It reads one column only if the
- * row has it, falling back to a fixed value, and reads a further block only when column audt is
- * present. CurrentInsertPara binds every column, including the guarded ones, after the shared
+ * row has it, falling back to a fixed value, and reads each entry of GuardedColumns only if the row
+ * has that column. CurrentInsertPara binds every column, including the guarded ones, after the shared
  * fields from PackageRemarkModelBase. CurrentColumns lists the same keys, so reads, parameters and
- * columns must stay aligned whenever a field is added or removed.
+ * columns must stay aligned whenever a field outside GuardedColumns is added or removed.
  */
 using QuanoTec.Framework.ADO;
 using QuanoTec.Framework.ETL;
@@ -12,6 +12,7 @@
 using QuanoTec.Sys.Model;
 using QuanoTec.Util.Com;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QuanoTec.Sys.DAL
@@ -22,6 +23,44 @@
 	public class SysSettingDal : BasicDALBase<SysSetting>
 	{
 		#region 内部过程
+		/// <summary>
+		/// A column that a row may lack, with how its field is read and how it is bound.
+		/// </summary>
+		private sealed class GuardedColumn
+		{
+			public readonly string Key;
+			public readonly Action<SysSetting, object> Read;
+			public readonly Action<IProvider, string, SysSetting> Bind;
+
+			public GuardedColumn(string key, Action<SysSetting, object> read, Action<IProvider, string, SysSetting> bind)
+			{
+				Key = key;
+				Read = read;
+				Bind = bind;
+			}
+		}
+		// The only definition of the guarded columns. Reading, binding and CurrentColumns all walk
+		// this table in this order.
+		private static readonly GuardedColumn[] GuardedColumns = new GuardedColumn[] {
+			new GuardedColumn(Core2.ResourceKeys.audt(), (s, v) => s.SetBatch(DataConvert.ToInt(v)), (db, key, s) => db.AddParameter(key, s.GetBatch())),
+			new GuardedColumn(Core2.ResourceKeys.audu(), (s, v) => s.SetChunk(DataConvert.ToInt(v)), (db, key, s) => db.AddParameter(key, s.GetChunk())),
+			new GuardedColumn(Core2.ResourceKeys.audv(), (s, v) => s.SetToken(DataConvert.ToString(v)), (db, key, s) => db.AddParameter(key, s.GetToken())),
+			new GuardedColumn(Core2.ResourceKeys.asty(), (s, v) => s.SetRetry(DataConvert.ToInt(v)), (db, key, s) => db.AddParameter(key, s.GetRetry())),
+			new GuardedColumn(Core2.ResourceKeys.astz(), (s, v) => s.SetDepth(DataConvert.ToInt(v)), (db, key, s) => db.AddParameter(key, s.GetDepth())),
+			new GuardedColumn(Core2.ResourceKeys.asua(), (s, v) => s.SetSpread(DataConvert.ToInt(v)), (db, key, s) => db.AddParameter(key, s.GetSpread())),
+			new GuardedColumn(Core2.ResourceKeys.asub(), (s, v) => s.SetMargin(DataConvert.ToInt(v)), (db, key, s) => db.AddParameter(key, s.GetMargin())),
+			new GuardedColumn(Core2.ResourceKeys.audw(), (s, v) => s.SetPattern(DataConvert.ToString(v)), (db, key, s) => db.AddParameter(key, s.GetPattern())),
+			new GuardedColumn(Core2.ResourceKeys.audx(), (s, v) => s.SetMask(DataConvert.ToString(v)), (db, key, s) => db.AddParameter(key, s.GetMask())),
+			new GuardedColumn(Core2.ResourceKeys.audy(), (s, v) => s.SetStamp(DataConvert.ToString(v)), (db, key, s) => db.AddParameter(key, s.GetStamp())),
+			new GuardedColumn(Core2.ResourceKeys.asuc(), (s, v) => s.SetSlot(DataConvert.ToInt(v)), (db, key, s) => db.AddParameter(key, s.GetSlot())),
+			new GuardedColumn(Core2.ResourceKeys.asud(), (s, v) => s.SetBay(DataConvert.ToInt(v)), (db, key, s) => db.AddParameter(key, s.GetBay())),
+			new GuardedColumn(Core2.ResourceKeys.asue(), (s, v) => s.SetLane(DataConvert.ToInt(v)), (db, key, s) => db.AddParameter(key, s.GetLane())),
+			new GuardedColumn(Core2.ResourceKeys.audz(), (s, v) => s.SetShape(DataConvert.ToString(v)), (db, key, s) => db.AddParameter(key, s.GetShape())),
+			new GuardedColumn(Core2.ResourceKeys.auea(), (s, v) => s.SetTone(DataConvert.ToString(v)), (db, key, s) => db.AddParameter(key, s.GetTone())),
+			new GuardedColumn(Core2.ResourceKeys.aueb(), (s, v) => s.SetStep(DataConvert.ToInt(v)), (db, key, s) => db.AddParameter(key, s.GetStep())),
+			new GuardedColumn(Core2.ResourceKeys.auec(), (s, v) => s.SetHue(DataConvert.ToString(v)), (db, key, s) => db.AddParameter(key, s.GetHue())),
+			new GuardedColumn(Core2.ResourceKeys.aued(), (s, v) => s.SetTint(DataConvert.ToString(v)), (db, key, s) => db.AddParameter(key, s.GetTint()))
+		};
 		/// <summary>
 		/// Builds a SysSetting from one row. Columns outside the two existence checks are read
 		/// directly, and the DataRow indexer throws if any of them is absent from the row's table.
@@ -107,29 +146,14 @@
 			result.SetAnchor(DataConvert.ToString(dr[Core2.ResourceKeys.athm()]));
 			result.SetBucket(DataConvert.ToString(dr[Core2.ResourceKeys.athn()]));
 			#endregion
-			// The presence of audt alone decides the whole block. If audt is present but a later
-			// key such as audu is missing, the indexer throws partway through. If audt is absent,
-			// none of these setters run and the model keeps its own defaults.
-			if (dr.Table.Columns.Contains(Core2.ResourceKeys.audt()))
+			// Each guarded column is checked by itself. One that the row lacks is skipped, so the
+			// model keeps its own default for that field and the other columns still load.
+			foreach (GuardedColumn column in GuardedColumns)
 			{
-				result.SetBatch(DataConvert.ToInt(dr[Core2.ResourceKeys.audt()]));
-				result.SetChunk(DataConvert.ToInt(dr[Core2.ResourceKeys.audu()]));
-				result.SetToken(DataConvert.ToString(dr[Core2.ResourceKeys.audv()]));
-				result.SetRetry(DataConvert.ToInt(dr[Core2.ResourceKeys.asty()]));
-				result.SetDepth(DataConvert.ToInt(dr[Core2.ResourceKeys.astz()]));
-				result.SetSpread(DataConvert.ToInt(dr[Core2.ResourceKeys.asua()]));
-				result.SetMargin(DataConvert.ToInt(dr[Core2.ResourceKeys.asub()]));
-				result.SetPattern(DataConvert.ToString(dr[Core2.ResourceKeys.audw()]));
-				result.SetMask(DataConvert.ToString(dr[Core2.ResourceKeys.audx()]));
-				result.SetStamp(DataConvert.ToString(dr[Core2.ResourceKeys.audy()]));
-				result.SetSlot(DataConvert.ToInt(dr[Core2.ResourceKeys.asuc()]));
-				result.SetBay(DataConvert.ToInt(dr[Core2.ResourceKeys.asud()]));
-				result.SetLane(DataConvert.ToInt(dr[Core2.ResourceKeys.asue()]));
-				result.SetShape(DataConvert.ToString(dr[Core2.ResourceKeys.audz()]));
-				result.SetTone(DataConvert.ToString(dr[Core2.ResourceKeys.auea()]));
-				result.SetStep(DataConvert.ToInt(dr[Core2.ResourceKeys.aueb()]));
-				result.SetHue(DataConvert.ToString(dr[Core2.ResourceKeys.auec()]));
-				result.SetTint(DataConvert.ToString(dr[Core2.ResourceKeys.aued()]));
+				if (dr.Table.Columns.Contains(column.Key))
+				{
+					column.Read(result, dr[column.Key]);
+				}
 			}
 			return result;
 		}
@@ -205,26 +229,12 @@
 			db.AddParameter(Core2.ResourceKeys.athl(), obj.GetQuota());
 			db.AddParameter(Core2.ResourceKeys.athm(), obj.GetAnchor());
 			db.AddParameter(Core2.ResourceKeys.athn(), obj.GetBucket());
-			// This block is bound unconditionally. A model loaded from a row without audt writes
-			// back whatever its getters return for these fields.
-			db.AddParameter(Core2.ResourceKeys.audt(), obj.GetBatch());
-			db.AddParameter(Core2.ResourceKeys.audu(), obj.GetChunk());
-			db.AddParameter(Core2.ResourceKeys.audv(), obj.GetToken());
-			db.AddParameter(Core2.ResourceKeys.asty(), obj.GetRetry());
-			db.AddParameter(Core2.ResourceKeys.astz(), obj.GetDepth());
-			db.AddParameter(Core2.ResourceKeys.asua(), obj.GetSpread());
-			db.AddParameter(Core2.ResourceKeys.asub(), obj.GetMargin());
-			db.AddParameter(Core2.ResourceKeys.audw(), obj.GetPattern());
-			db.AddParameter(Core2.ResourceKeys.audx(), obj.GetMask());
-			db.AddParameter(Core2.ResourceKeys.audy(), obj.GetStamp());
-			db.AddParameter(Core2.ResourceKeys.asuc(), obj.GetSlot());
-			db.AddParameter(Core2.ResourceKeys.asud(), obj.GetBay());
-			db.AddParameter(Core2.ResourceKeys.asue(), obj.GetLane());
-			db.AddParameter(Core2.ResourceKeys.audz(), obj.GetShape());
-			db.AddParameter(Core2.ResourceKeys.auea(), obj.GetTone());
-			db.AddParameter(Core2.ResourceKeys.aueb(), obj.GetStep());
-			db.AddParameter(Core2.ResourceKeys.auec(), obj.GetHue());
-			db.AddParameter(Core2.ResourceKeys.aued(), obj.GetTint());
+			// Guarded columns are bound unconditionally. A model loaded from a row without one of
+			// them writes back whatever its getter returns for that field.
+			foreach (GuardedColumn column in GuardedColumns)
+			{
+				column.Bind(db, column.Key, obj);
+			}
 		}
 		protected override string[] CurrentColumns
 		{
@@ -232,8 +242,9 @@
 			{
 				// Lists the keys that CurrentCreateModel reads and CurrentInsertPara binds, in a
 				// different order. Shared columns are added by AppendColumns, and a key added to
-				// one of the three places needs adding to the others.
-				return PackageRemarkModelBase.AppendColumns(new string[] { 
+				// one of the three places needs adding to the others. Keys in GuardedColumns are
+				// the exception, as that table serves all three.
+				List<string> columns = new List<string> {
 				Core2.ResourceKeys.ajwu(),
 				Core2.ResourceKeys.auct(),
 				Core2.ResourceKeys.aucu(),
@@ -285,24 +296,9 @@
 				Core2.ResourceKeys.asxk(),
 				Core2.ResourceKeys.atgz(),
 				Core2.ResourceKeys.atha(),
-				Core2.ResourceKeys.audt(),
-				Core2.ResourceKeys.audu(),
-				Core2.ResourceKeys.audv(),
-				Core2.ResourceKeys.asty(),
-				Core2.ResourceKeys.astz(),
-				Core2.ResourceKeys.asua(),
-				Core2.ResourceKeys.asub(),
-				Core2.ResourceKeys.audw(),
-				Core2.ResourceKeys.audx(),
-				Core2.ResourceKeys.audy(),
-				Core2.ResourceKeys.asuc(),
-				Core2.ResourceKeys.asud(),
-				Core2.ResourceKeys.asue(),
-				Core2.ResourceKeys.audz(),
-				Core2.ResourceKeys.auea(),
-				Core2.ResourceKeys.aueb(),
-				Core2.ResourceKeys.auec(),
-				Core2.ResourceKeys.aued(),
+				};
+				columns.AddRange(Array.ConvertAll(GuardedColumns, column => column.Key));
+				columns.AddRange(new string[] {
 				Core2.ResourceKeys.aucv(),
 				Core2.ResourceKeys.aucw(),
 				Core2.ResourceKeys.aucx(),
@@ -312,7 +308,8 @@
 				Core2.ResourceKeys.athm(),
 				Core2.ResourceKeys.athn(),
 				Core2.ResourceKeys.auda()
-			});
+				});
+				return PackageRemarkModelBase.AppendColumns(columns.ToArray());
 			}
 		}
 		protected override string TableName
